In the deck builder, the set browser and the deck browser do not follow the same rules when a card moves between them. Adding a card works out its position only after the add has succeeded, while removing one does so beforehand, so selection after an add cannot rely on where the card was. A page selection without a card is ignored in the deck but still tries an add in the set. Cards meant for the end of the hidden pool are given the index before it. Both browsers should behave alike, with shared behaviour stated once so they stay alike.

The class drives two browsers that are meant to mirror each other, and most of its code exists once per browser. That is harmless while the copies agree, but here they have drifted, and the differences sit exactly where a card changes sides. So I treat this as one job: make the two directions follow one set of rules, and fold the repeated parts together so that the next change cannot reach only one of them.

The clearest difference is when the card's index is read. On the deck side, the index is taken before RemoveFromDeck, and a comment says why: SetSelection should get the position the card had before it left. On the set side, both handlers call TryAddToDeck first and only then ask the set's list for IndexOfRef. By then OnAddToDeck has probably run, and it deals the card into the deck container. The lookup is therefore asking the set for a card that most likely is no longer there.

Take a set of eight cards where the player picks the one at index 3. Under the present lines the add succeeds, the set presumably holds seven cards, and IndexOfRef is asked for a card that is gone; the usual answer to that is -1, and SetSelection receives it. With the index read first, SetSelection receives 3, which is where the following card now stands. That gives selection a sensible neighbour to move to instead of a failed lookup.

The last card deserves a thought. If the player picks index 7 of those eight, SetSelection now gets 7 for a list that has shrunk to seven entries. That is one past the end, but the deck side already passes the same kind of value when its last card is removed, so SetSelection probably copes with it. I still want to check that in the base class before relying on it, because the set side has not been handing over such values.

The second difference concerns selections without a card. The deck handler does nothing when the card is null, and the set's layout-controller handler returns early. The set's page handler has no such check, so a null card goes straight into TryAddToDeck. Depending on the state of the mode, that may fail inside the requirement check or come back false and fire OnAddToDeckFailed, as though the player had tried a card and been refused. Neither outcome suits a selection that contains nothing. After the change a null page selection is simply ignored, and the failure callback stays quiet for it.

The two set handlers otherwise differ only in whether they pass the browser's LayoutController to SetSelection. The deck side already solves this with one shared handler and a boolean, and I follow that shape instead of inventing another. The event entry points keep their names and become one-line forwards. For page selections the shared handler passes null explicitly where the present call leaves the argument out. The deck's page path already passes null there, so null is probably the default as well.

I considered just swapping two statements in each set handler and adding a null check to the first. That would cure the symptoms, but it would leave two near-identical bodies beside a deck handler that shows how to avoid them. A single handler for both browsers goes too far the other way: removal has the pinned-card dialogue, adding has the failure callback, and merging them would need a flag for nearly every step.

The third difference is the index used for the hidden pool. OnRemoveFromDeck computes Count - 1 for it, although the intention is to put the card at the end. OnAddToDeck clamps its own index to the range from 0 to the deck's Count, so Count is evidently an acceptable insert position for a deal and means appending. With five cards in the pool, the present code asks for index 4, which is the slot of the existing last card; the new code asks for 5. With an empty pool, the present code asks for -1, while the new code asks for 0.

This pool change affects only cards that fail CheckActiveCategories. A card that matches an active filter still goes to the set browser at the index GetCardIndex returns. The visible set therefore keeps its ordering rule, and only the order inside the pool can differ. I should check that nothing depends on the old slot, though it is hard to see why anything would, given that the stated aim is the end.

Both hooks then do the same two things: deal the card into its destination and reposition the container it left over 0.2 seconds. I give that sequence one private method taking source, destination, index and deal duration. The deal duration has to remain a parameter because the two directions differ on purpose: adding animates over 0.2 seconds, while removing places the card with a duration of 0. The 0.2 becomes a named constant, since it is the same value in all three uses and should change together.

The event wiring has the same duplication. For each browser, attaching hooks child hover, page hover and cancel, and clears the fallthrough select action; detaching undoes the hovers and the cancel. Those steps are identical for both browsers, so they belong in a pair of methods that take the browser. What really differs, the page and layout-controller selection handlers, stays in AttachSelectionEvents and DetachSelectionEvents, where the pairing is easy to read. The base calls stay last in both.

Two details in the wiring matter. Some subscriptions now happen in a different order relative to each other, but they are on different events, so no single event gets its handlers in another order from this class. Detaching also leaves the fallthrough select action alone, as it does today; putting something back there would be a new behaviour that nobody needs for this. I also pass method names directly to each event instead of passing delegates around, so the code does not depend on the exact delegate types the browser declares.

The encounter, equipment and loadout modes all derive from this class, so its protected surface has to hold still. Every override keeps its signature, the serialized browser fields are untouched so existing scene and prefab references remain valid, and everything new is private. If one of those modes overrides OnAddToDeck or OnRemoveFromDeck, it still overrides the same hook; whether any of them repeats the old pool index is worth a quick look.

A test should pin the index SetSelection receives after an add from the middle and from the end of the set, through both the page and the layout-controller route. It should also check that a null page selection neither adds anything nor fires OnAddToDeckFailed, while a refused card still fires it. For the pool, removing a card that matches no active category should leave it last, both when the pool is empty and when it already holds cards. Finally, attaching, detaching and attaching again should leave each hover handler firing once per browser, since that is what moving the wiring could most easily break.

@@ -3,8 +3,10 @@
  * moves cards between them. Selecting a card in the set browser tries to add it to the deck.
  * Selecting an unpinned deck card removes it, while a pinned one shows a dialogue instead. The add
  * and remove hooks deal the moved card into the other container and then re-lay out the container
- * it left. AttachSelectionEvents and DetachSelectionEvents subscribe and unsubscribe the same
- * handlers on both browsers, so they are meant to be called in pairs.
+ * it left. Selections from either browser follow the same rules: one without a card is ignored, and
+ * the card's index is read before the card moves. AttachSelectionEvents and DetachSelectionEvents
+ * subscribe and unsubscribe the same handlers on both browsers, so they are meant to be called in
+ * pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
 	[SerializeField]
 	private StringLink m_addText;
+
+	// Seconds a card takes to reach the deck, and a container takes to close the gap a card left.
+	private const float MoveDuration = 0.2f;
 
 	public override CardContainer PlayerDeckContainer
 	{
@@ -75,14 +80,7 @@
 		int cardPageIndex = m_cardSetBrowser.GetCardPageIndex(a_card);
 		int a_actualIndexFromPageIndex = m_deckBrowser.GetActualIndexFromPageIndex(cardPageIndex);
 		a_actualIndexFromPageIndex = Mathf.Clamp(a_actualIndexFromPageIndex, 0, m_deckBrowser.Container.Cards.Count);
-		Card.Deal(new Card.DealData
-		{
-			Card = a_card,
-			ToContainer = m_deckBrowser.Container,
-			Index = a_actualIndexFromPageIndex,
-			Duration = 0.2f
-		});
-		m_cardSetBrowser.Container.RepositionCards(0.2f);
+		MoveCard(a_card, m_cardSetBrowser.Container, m_deckBrowser.Container, a_actualIndexFromPageIndex, MoveDuration);
 	}
 
 	protected override void OnRemoveFromDeck(Card a_card)
@@ -91,54 +89,76 @@
 		// filter, it returns to the visible set browser at its computed index instead. A duration
 		// of 0 places it instantly, while the deck closes the gap over 0.2 s.
 		CardContainer cardContainer = Deck.CardPoolContainer;
-		int index = cardContainer.Cards.Count - 1;
+		// Count is one past the last card, so the card is appended, also when the pool is empty.
+		int index = cardContainer.Cards.Count;
 		if (CheckActiveCategories(a_card))
 		{
 			cardContainer = m_cardSetBrowser.Container;
 			index = GetCardIndex(a_card, cardContainer.Cards);
 		}
+		MoveCard(a_card, m_deckBrowser.Container, cardContainer, index, 0f);
+	}
+
+	/// <summary>
+	/// Deals the card into a_toContainer at a_index and then lets a_fromContainer close the gap.
+	/// Only the deal takes a_dealDuration; closing the gap always takes MoveDuration.
+	/// </summary>
+	private void MoveCard(Card a_card, CardContainer a_fromContainer, CardContainer a_toContainer, int a_index, float a_dealDuration)
+	{
 		Card.Deal(new Card.DealData
 		{
 			Card = a_card,
-			ToContainer = cardContainer,
-			Index = index,
-			Duration = 0f
+			ToContainer = a_toContainer,
+			Index = a_index,
+			Duration = a_dealDuration
 		});
-		m_deckBrowser.Container.RepositionCards(0.2f);
+		a_fromContainer.RepositionCards(MoveDuration);
 	}
 
 	protected override void AttachSelectionEvents()
 	{
-		m_deckBrowser.Container.SelectableGroup.OnChildHoveredEvent += OnContainerChildHovered;
+		AttachSharedBrowserEvents(m_deckBrowser);
 		m_deckBrowser.OnPageCardSelected += OnDeckPageCardSelected;
 		m_deckBrowser.OnLayoutControllerSelected += OnDeckLayoutControllerCardSelected;
+		AttachSharedBrowserEvents(m_cardSetBrowser);
+		m_cardSetBrowser.OnPageCardSelected += OnCardSetPageCardSelected;
+		m_cardSetBrowser.OnLayoutControllerSelected += OnCardSetLayoutControllerSelected;
+		base.AttachSelectionEvents();
+	}
+
+	protected override void DetachSelectionEvents()
+	{
+		DetachSharedBrowserEvents(m_deckBrowser);
+		m_deckBrowser.OnPageCardSelected -= OnDeckPageCardSelected;
+		m_deckBrowser.OnLayoutControllerSelected -= OnDeckLayoutControllerCardSelected;
+		DetachSharedBrowserEvents(m_cardSetBrowser);
+		m_cardSetBrowser.OnPageCardSelected -= OnCardSetPageCardSelected;
+		m_cardSetBrowser.OnLayoutControllerSelected -= OnCardSetLayoutControllerSelected;
+		base.DetachSelectionEvents();
+	}
+
+	/// <summary>
+	/// Hooks up what both browsers have in common. The handlers for selected cards differ per
+	/// browser and are subscribed by AttachSelectionEvents itself.
+	/// </summary>
+	private void AttachSharedBrowserEvents(CardBrowser a_browser)
+	{
+		a_browser.Container.SelectableGroup.OnChildHoveredEvent += OnContainerChildHovered;
+		a_browser.OnPageCardHovered += OnBuildCardHovered;
 		// Cancel on either browser leaves through Build(null). Clearing the fallthrough select
 		// action makes clicks on empty space do nothing.
-		m_deckBrowser.Container.SelectableGroup.CancelAction = OnBrowserCardCancelled;
-		m_deckBrowser.Container.SelectableGroup.FallthroughSelectable.SelectAction = null;
-		m_deckBrowser.OnPageCardHovered += OnBuildCardHovered;
-		m_cardSetBrowser.Container.SelectableGroup.OnChildHoveredEvent += OnContainerChildHovered;
-		m_cardSetBrowser.OnPageCardSelected += OnCardSetPageCardSelected;
-		m_cardSetBrowser.OnLayoutControllerSelected += OnCardSetLayoutControllerSelected;
-		m_cardSetBrowser.Container.SelectableGroup.CancelAction = OnBrowserCardCancelled;
-		m_cardSetBrowser.Container.SelectableGroup.FallthroughSelectable.SelectAction = null;
-		m_cardSetBrowser.OnPageCardHovered += OnBuildCardHovered;
-		base.AttachSelectionEvents();
-	}
-
-	protected override void DetachSelectionEvents()
-	{
-		m_deckBrowser.Container.SelectableGroup.OnChildHoveredEvent -= OnContainerChildHovered;
-		m_deckBrowser.OnPageCardSelected -= OnDeckPageCardSelected;
-		m_deckBrowser.OnLayoutControllerSelected -= OnDeckLayoutControllerCardSelected;
-		m_deckBrowser.Container.SelectableGroup.CancelAction = null;
-		m_deckBrowser.OnPageCardHovered -= OnBuildCardHovered;
-		m_cardSetBrowser.Container.SelectableGroup.OnChildHoveredEvent -= OnContainerChildHovered;
-		m_cardSetBrowser.OnPageCardSelected -= OnCardSetPageCardSelected;
-		m_cardSetBrowser.OnLayoutControllerSelected -= OnCardSetLayoutControllerSelected;
-		m_cardSetBrowser.Container.SelectableGroup.CancelAction = null;
-		m_cardSetBrowser.OnPageCardHovered -= OnBuildCardHovered;
-		base.DetachSelectionEvents();
+		a_browser.Container.SelectableGroup.CancelAction = OnBrowserCardCancelled;
+		a_browser.Container.SelectableGroup.FallthroughSelectable.SelectAction = null;
+	}
+
+	/// <summary>
+	/// Counterpart of AttachSharedBrowserEvents. The fallthrough select action stays cleared.
+	/// </summary>
+	private void DetachSharedBrowserEvents(CardBrowser a_browser)
+	{
+		a_browser.Container.SelectableGroup.OnChildHoveredEvent -= OnContainerChildHovered;
+		a_browser.OnPageCardHovered -= OnBuildCardHovered;
+		a_browser.Container.SelectableGroup.CancelAction = null;
 	}
 
 	protected override void OnPopulatePlayerCardSet()
@@ -162,6 +182,7 @@
 
 	private void OnDeckCardSelected(Card a_card, bool a_selectLayoutController)
 	{
+		// Selections with no card are ignored, as in OnCardSetCardSelected.
 		if (a_card != null)
 		{
 			if (!a_card.CardData.Pinned)
@@ -169,7 +190,7 @@
 				UISelection.TryClearHover(m_deckBrowser.Container.SelectableGroup);
 				List<Card> cards = m_deckBrowser.Container.Cards;
 				// The index is read before RemoveFromDeck, so SetSelection receives the card's
-				// position from before it left the list.
+				// position from before it left the list. OnCardSetCardSelected does the same.
 				int a_oldIndex = cards.IndexOfRef(a_card);
 				RemoveFromDeck(a_card);
 				SetSelection(cards, a_oldIndex, m_cardSetBrowser.Container.SelectableGroup, a_selectLayoutController ? m_deckBrowser.LayoutController : null);
@@ -190,13 +211,32 @@
 
 	private void OnCardSetPageCardSelected(Card a_card)
 	{
-		// On success, selection moves to the deck browser using the card's set index. On failure,
-		// the browser's optional failure callback runs.
+		OnCardSetCardSelected(a_card, false);
+	}
+
+	private void OnCardSetLayoutControllerSelected(Card a_card)
+	{
+		OnCardSetCardSelected(a_card, true);
+	}
+
+	/// <summary>
+	/// Counterpart of OnDeckCardSelected for the set browser. The flag decides whether the set
+	/// browser's layout controller is passed on to SetSelection.
+	/// </summary>
+	private void OnCardSetCardSelected(Card a_card, bool a_selectLayoutController)
+	{
+		// Selections with no card are ignored, so they do not count as a failed add either.
+		if (a_card == null)
+		{
+			return;
+		}
+		// The index is read before TryAddToDeck, because a successful add takes the card out of
+		// the set. On failure, the browser's optional failure callback runs.
+		List<Card> cards = m_cardSetBrowser.Container.Cards;
+		int oldIndex = cards.IndexOfRef(a_card);
 		if (TryAddToDeck(a_card))
 		{
-			List<Card> cards = m_cardSetBrowser.Container.Cards;
-			int index = cards.IndexOfRef(a_card);
-			SetSelection(cards, index, m_deckBrowser.Container.SelectableGroup);
+			SetSelection(cards, oldIndex, m_deckBrowser.Container.SelectableGroup, a_selectLayoutController ? m_cardSetBrowser.LayoutController : null);
 		}
 		else if (m_cardSetBrowser.OnAddToDeckFailed != null)
 		{
@@ -204,25 +244,6 @@
 		}
 	}
 
-	private void OnCardSetLayoutControllerSelected(Card a_card)
-	{
-		// Layout-controller selections with no card are ignored.
-		if (a_card == null)
-		{
-			return;
-		}
-		if (TryAddToDeck(a_card))
-		{
-			List<Card> cards = m_cardSetBrowser.Container.Cards;
-			int index = cards.IndexOfRef(a_card);
-			SetSelection(cards, index, m_deckBrowser.Container.SelectableGroup, m_cardSetBrowser.LayoutController);
-		}
-		else if (m_cardSetBrowser.OnAddToDeckFailed != null)
-		{
-			m_cardSetBrowser.OnAddToDeckFailed();
-		}
-	}
-
 	private void OnBrowserCardCancelled(UISelectable a_selectable)
 	{
 		DeckBuilder.Instance.Build(null);
